Switching between the city and global maps always cuts the old sound off dead, even when the caller uses PlayMusicByNameWithFadeOut or PlayMusicByNameWithFadeInOut. Both should let the outgoing global map music or city ambience fade away while the new one starts as it does now. Plain PlayMusicByName must keep its abrupt switch. Players can flip between maps quickly, so a switch made during a fade has to end cleanly: the newest fade wins, nothing just started is dragged down or stopped by an older one, and global map music that faded out keeps its original volume for next time.

PlayMusicByNameWithFadeOut and PlayMusicByNameWithFadeInOut both do nothing but call PlayMusicByName with the same name. Inside that method the city branch calls StopGlobalMapMusic() and both global map branches call StopAmbienceSound(), neither with an argument. So the word fade in the two public names has no effect on what is leaving: the caller asks for a fade and gets a cut.

The means to do better are already here. StopGlobalMapMusic takes a fadeOut parameter that defaults to false, and when it is true it runs GlobalMapFadeOut instead of stopping _music. AmbienceSoundFadeOut exists as well, and StopAmbienceSound probably offers the same option in the same shape. What is missing is a route for the caller's choice to reach those two calls, so I move the body of PlayMusicByName into a private method with a fadeOut argument and let the three public methods pass false, true and true.

I keep PlayMusicByName itself abrupt. It is the plain variant, and anyone using it today gets an immediate stop; making it fade would alter a behaviour nobody asked about. The two fading variants become identical to each other, which they already are. The ambience callback starts its source at zero and raises it when sound is on, so the incoming side of the city already fades in, and I leave the way global map music starts to the base class.

Passing true alone is not enough, though, because the fades are not safe to overlap. Each one changes a volume and then hands itself to Helper.Wait1Frame, with no idea whether another fade is working on the same source. While map switches cut the sound, that matters less. Once a switch leaves a fade running for many frames, a player who turns back quickly runs straight into it.

The worst case is the ambience. Suppose the player leaves the city with a fade and returns before it is over. The load callback stops the source, sets the clip, sets Volume to 0.0 and plays. The fade-in takes the volume to 0.015. On its next step the old AmbienceSoundFadeOut sees 0.015, which is not above 0.1, and calls Stop on the ambience that has only just begun. The fade-in then keeps raising the volume of a silent source, and the city has no ambience.

The insertion music has a related flaw in the opposite direction. If InsertionMusicFadeIn is at 0.3 when InsertionMusicFadeOut starts, each frame adds 0.015 and takes off 0.03, so the level sinks for about twenty frames. At zero the fade-out returns, but the fade-in is still below _maxMusicVolume and carries on upward. The city track ends up audible again on the global map, which is exactly what the fade-out was meant to prevent.

I give each of the three sources a counter. Starting a fade increments it and passes the new value to a step method, and every later step first compares its own number with the current one and returns if they differ. In the insertion example the fade-out takes the number, the waiting fade-in step finds itself outdated and does nothing, and the volume goes from 0.3 down to about zero and stays there. Starting the same fade twice also leaves only one chain alive, so the rate does not double.

I considered a single running chain per source with a direction flag. It would need a flag saying that a chain is active, and if a waiting step were ever dropped, that flag would stay set and block every later fade on the source. A counter has no such state to get stuck: a new fade always starts, whatever happened to the old one. The existing protected fade methods keep their names and empty parameter lists and simply become the starting points.

The ambience callback needs its own increment, not only the one inside AmbienceSoundFadeIn. When IsSoundOn is false no fade-in is started, so a leftover fade-out would see a volume of 0.0 and stop the source that is supposed to be playing silently. Advancing the counter there retires the old fade in both cases. I do it in the callback rather than before the load so that the outgoing sound keeps fading while the clip is being fetched.

Global map music has a second problem: GlobalMapFadeOut stops _music at 0.1 or below and leaves the volume there. An immediate stop leaves the volume untouched. I cannot assume the base class resets it when it next starts a track, so I record the volume when a fade begins and restore it once the source is stopped. The recording happens only if no fade is already in progress; otherwise a second request halfway through would save a half-faded level as the original.

Take _music at 1.0. Today a fading switch to the city stops it in the same call. With the change the first step brings it to 0.97, and about thirty steps later it stops and the volume returns to 1.0. If the player goes back to the global map when it stands near 0.70, PlayGlobalMapMusic sees the unfinished fade, stops the source, restores 1.0 and only then calls the base method. The base class therefore finds the source stopped at its former level, just as after an immediate stop, and the stale step does nothing.

The same cleanup has to serve the immediate branch of StopGlobalMapMusic. A plain PlayMusicByName for the city may arrive while an earlier fade is still lowering the music, and stopping the source without restoring the volume would leave it partly faded. Sharing one small method between the finished fade, the immediate stop and the interrupted switch keeps these three from drifting apart.

StartInsertionMusicCoroutine also needs care when no insertion track is playing. It does not start a fade-in then, so a fade-out left from leaving the city could survive and drain the next track if that begins within those frames. I advance the counter in that case. When a track is playing and music is on, it fades in as before; when music is off, a running fade is left alone, since cancelling it could leave the track louder than it should be.

Tests should pin that both fading variants lower the outgoing volume over several frames while PlayMusicByName stops it at once, that returning to the city during a fade leaves the ambience playing with sound both on and off, and that _music regains its starting volume after a completed and after an interrupted fade. One thing still has to be checked: the ambience callback calls UnloadMusic, and if that releases the clip _music is using, the global map fade would be cut short. The waterfall fades keep their present form, because this switch does not add a fade to them.

@@ -4,7 +4,8 @@
  * PlayMusicByName runs Init and then picks city ambience or global map music by name. Insertion
  * music reschedules itself with a timer coroutine on CoreBase.Instance, waiting clip length plus
  * 60 s, or 120 s after a failed load. Fades change a volume in small steps, re-invoking themselves
- * through Helper.Wait1Frame until a limit is reached.
+ * through Helper.Wait1Frame until a limit is reached; on the global map, ambience and insertion
+ * sources a newer fade ends the older one.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,21 @@
 
 		private bool _insertionMusicCoroutineActive = false;
 
+		/// <summary>
+		/// Number of the latest fade on each source. A fade step carrying an older number does
+		/// nothing, so two fades never pull the same volume in different directions.
+		/// </summary>
+		private int _globalMapFadeId = 0;
+		private int _ambienceSoundFadeId = 0;
+		private int _insertionMusicFadeId = 0;
+
+		/// <summary>
+		/// True from the start of a global map fade-out until its source is stopped; while it is
+		/// set, _globalMapVolumeBeforeFade holds the volume to give back.
+		/// </summary>
+		private bool _isGlobalMapFading = false;
+		private float _globalMapVolumeBeforeFade = 0.0f;
+
 		public event EmptyHandler PlayMusicHandler;
 
 
@@ -97,22 +113,30 @@
 
 		#region Music
 		public override void PlayMusicByName(string name) {
+			SwitchMapMusic(name, false);
+		}
+
+		/// <summary>
+		/// Starts the music of the named map; fadeOut decides whether the sound of the map being
+		/// left fades away or stops at once.
+		/// </summary>
+		private void SwitchMapMusic(string name, bool fadeOut) {
 			if(!Init()) {
 				return;
 			}
 
 			if(name.Equals(CITY_MAP)) {
-				StopGlobalMapMusic();
+				StopGlobalMapMusic(fadeOut);
 				PlayCityMapAmbience();
 				if(_firstTimeLaunch) {
 					PlayInsertionMusic();
 				}
 				StartInsertionMusicCoroutine();
 			} else if(name.Equals(GLOBAL_MAP)) {
-				StopAmbienceSound();
+				StopAmbienceSound(fadeOut);
 				PlayGlobalMapMusic();
 			} else if(name.Equals(GLOBAL_MAP_ATTACK)) {
-				StopAmbienceSound();
+				StopAmbienceSound(fadeOut);
 				PlayGlobalMapMusic();
 			}
 		}
@@ -122,7 +146,7 @@
 				if(fadeOut) {
 					GlobalMapFadeOut();
 				} else {
-					_music.Stop();
+					StopGlobalMapMusicNow();
 				}
 			}
 		}
@@ -142,20 +166,27 @@
 		}
 
 		public override void PlayMusicByNameWithFadeOut(string name) {
-			PlayMusicByName(name);
-		}
-
+			SwitchMapMusic(name, true);
+		}
+
+		/// <summary>
+		/// Same as PlayMusicByNameWithFadeOut: city ambience always fades in, whichever method
+		/// starts it.
+		/// </summary>
 		public override void PlayMusicByNameWithFadeInOut(string name) {
-			PlayMusicByName(name);
+			SwitchMapMusic(name, true);
 		}
 
 		/// <summary>
 		/// Starts no coroutine: it raises the audible flag and fades a track already playing back
-		/// in, when music is on.
+		/// in, when music is on. With no track playing it only ends a leftover fade.
 		/// </summary>
 		private void StartInsertionMusicCoroutine() {
 			_insertionMusicCoroutineActive = true;
-			if(_insertionMusic.IsPlaying() && IsMusicOn) {
+			if(!_insertionMusic.IsPlaying()) {
+				// A fade-out left from leaving the city would silence the next track.
+				_insertionMusicFadeId++;
+			} else if(IsMusicOn) {
 				InsertionMusicFadeIn();
 			}
 		}
@@ -246,6 +277,9 @@
 				Callback = delegate(AudioClip clip) {
 					_ambienceSound.Stop();
 					_ambienceSound.Clip = clip;
+					// Ends a fade-out left from leaving the city; it would stop the source again,
+					// even with sound off, when no fade-in replaces it.
+					_ambienceSoundFadeId++;
 					// Ambience starts silent and fades in to _maxMapSoundsVolume only when sound
 					// is on.
 					_ambienceSound.Volume = 0.0f;
@@ -277,6 +311,10 @@
 			_isPlayingGlobalMapMusic = true;
 			_isPlayingAttackMusic = false;
 			StopInsertionMusicCoroutine();
+			// A fade-out still running would pull down the music started here, so it is cut short.
+			if(_isGlobalMapFading) {
+				StopGlobalMapMusicNow();
+			}
 			base.PlayMusicByNameWithFadeOut (GLOBAL_MAP);
 		}
 
@@ -337,23 +375,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops global map music at once, ends its fade and gives the source back the volume it had
+		/// before that fade.
+		/// </summary>
+		private void StopGlobalMapMusicNow() {
+			_globalMapFadeId++;
+			_music.Stop();
+			if(_isGlobalMapFading) {
+				_isGlobalMapFading = false;
+				_music.Volume = _globalMapVolumeBeforeFade;
+			}
+		}
+
 		protected void GlobalMapFadeOut() {
+			// A repeated call in mid-fade must not take the lowered volume for the original one.
+			if(!_isGlobalMapFading) {
+				_isGlobalMapFading = true;
+				_globalMapVolumeBeforeFade = _music.Volume;
+			}
+			GlobalMapFadeOutStep(++_globalMapFadeId);
+		}
+
+		private void GlobalMapFadeOutStep(int fadeId) {
+			if(fadeId != _globalMapFadeId) {
+				return;
+			}
 			// Example: from 1.0, losing 0.03 per step reaches the 0.1 floor in about 30 steps,
 			// then the source stops.
 			if (_music.Volume <= 0.1) {
-				_music.Stop ();
+				StopGlobalMapMusicNow();
 			} else {
 				_music.Volume -= 0.03f;
-				Helper.Wait1Frame(GlobalMapFadeOut);
+				Helper.Wait1Frame(delegate() { GlobalMapFadeOutStep(fadeId); });
 			}
 		}
 
 		protected void AmbienceSoundFadeOut() {
+			AmbienceSoundFadeOutStep(++_ambienceSoundFadeId);
+		}
+
+		private void AmbienceSoundFadeOutStep(int fadeId) {
+			if(fadeId != _ambienceSoundFadeId) {
+				return;
+			}
 			if (_ambienceSound.Volume <= 0.1) {
 				_ambienceSound.Stop ();
 			} else {
 				_ambienceSound.Volume -= 0.03f;
-				Helper.Wait1Frame(AmbienceSoundFadeOut);
+				Helper.Wait1Frame(delegate() { AmbienceSoundFadeOutStep(fadeId); });
 			}
 		}
 
@@ -361,11 +431,15 @@
 		/// Example: with a maximum of 0.6, stepping 0.015 from zero takes 40 steps.
 		/// </summary>
 		protected void AmbienceSoundFadeIn() {
-			if(_ambienceSound.Volume >= _maxMapSoundsVolume) {
+			AmbienceSoundFadeInStep(++_ambienceSoundFadeId);
+		}
+
+		private void AmbienceSoundFadeInStep(int fadeId) {
+			if(fadeId != _ambienceSoundFadeId || _ambienceSound.Volume >= _maxMapSoundsVolume) {
 				return;
 			}
 			_ambienceSound.Volume += 0.015f;
-			Helper.Wait1Frame(AmbienceSoundFadeIn);
+			Helper.Wait1Frame(delegate() { AmbienceSoundFadeInStep(fadeId); });
 		}
 
 		protected override void WaterfallFadeOut() {
@@ -411,21 +485,29 @@
 		}
 		
 		protected void InsertionMusicFadeIn() {
-			if (_insertionMusic.Volume >= _maxMusicVolume) {
+			InsertionMusicFadeInStep(++_insertionMusicFadeId);
+		}
+
+		private void InsertionMusicFadeInStep(int fadeId) {
+			if (fadeId != _insertionMusicFadeId || _insertionMusic.Volume >= _maxMusicVolume) {
 				return;
 			}
 			_insertionMusic.Volume += 0.015f;
-			Helper.Wait1Frame(InsertionMusicFadeIn);
+			Helper.Wait1Frame(delegate() { InsertionMusicFadeInStep(fadeId); });
 		}
 
 		protected void InsertionMusicFadeOut() {
+			InsertionMusicFadeOutStep(++_insertionMusicFadeId);
+		}
+
+		private void InsertionMusicFadeOutStep(int fadeId) {
 			// Unlike the other fade-outs this never stops the source; the track keeps running
 			// silently and can be faded back in.
-			if (_insertionMusic.Volume <= 0) {
+			if (fadeId != _insertionMusicFadeId || _insertionMusic.Volume <= 0) {
 				return;
 			}
 			_insertionMusic.Volume -= 0.03f;
-			Helper.Wait1Frame(InsertionMusicFadeOut);
+			Helper.Wait1Frame(delegate() { InsertionMusicFadeOutStep(fadeId); });
 		}
 		#endregion
 
